GraphChecker can say that the aliases of a typed list don't form one connected graph, but not where the graph falls apart, so a user with many aliases has to hunt for the missing relation by hand. Callers should be able to ask the checker which aliases belong together, as separate groups in a predictable order. Aliases that no relation names are unknown to the checker and need not appear, but that should be documented. The yes/no check and the new question must work in any order and repeatedly; today a second yes/no check on a connected graph answers false.

DetermineIfGraphIsConnected starts a search at each node that no earlier search has reached, counts those starts in routeCount, and returns whether the count is exactly one. That is enough for a yes or no. The information a person needs to repair a typed list, namely which aliases hang together, is thrown away: _visited only receives a running number from _currentNodeNo, which rises with every node, so nothing in it marks where one part of the graph ends and the next begins.

Take four nodes with relations A-B and C-D, where the aliases sit at nodes 0 to 3. Today the first start reaches nodes 0 and 1, the second reaches 2 and 3, routeCount becomes 2, the loop breaks and the answer is false. _visited then holds 0, 1, 2, 3, which is the same content a chain A-B-C-D would leave behind. If every node in one search gets the same number instead, _visited holds 0, 0, 1, 1, and the two groups can be read straight from it.

So I replace the running node number with _groupCount, which is the number of the group being searched while Visit runs and the total once the loop is done. It goes up after each completed start rather than inside Visit. The search itself needs no other change, because what it relies on is that a reached node no longer holds -1, and group numbers start at 0. The alternative of a second array beside _visited would leave the visiting order in place, but the existing comment already says that only the -1 matters, so that order has no reader worth preserving.

The search also has to become repeatable. At present DetermineIfGraphIsConnected never puts _visited back to -1. With two nodes joined by A-B, the first call counts one start and returns true; a second call finds both nodes already visited, counts zero and returns false. With a second public question on the same object this would be a trap, since asking for the groups first would spoil the check. I therefore move the search into a private FindGroups that clears _visited and _groupCount every time, and both public methods go through it. In the same example both calls now return true. That is a change in what a repeated call returns, and it is an intended one.

The early break has to go as well. It stops after the second part is found, so with three or more parts the later nodes would still hold -1 and could not be placed in a group. The boolean does not suffer: a count of two and a count of five are both different from one. The price is that a disconnected graph is searched to the end, which should be negligible for the handful of aliases a typed list probably has. Zero nodes still give a count of zero and hence false.

GetAliasGroups walks _aliasesInGraph and puts each alias in the list at its group number. Because starts are made in ascending node order, a group number met for the first time is always equal to the number of lists created so far, so one comparison decides whether a new list is needed. Groups come out in the order of their first alias, and aliases within a group keep the order in which they were added. I return plain ArrayLists since the class already uses them.

One case deserves explicit documentation. Nodes counted in the constructor but named by no relation have no alias here, so they can't be listed. With three nodes and only A-B added, the check says false while GetAliasGroups returns a single group holding A and B. CatalogRefresher sizes the checker from the typed list's EntityAliases count, so a caller like that has the full set at hand and can compare. Returning empty lists for such nodes would only tell it a number, so I leave them out and say so in the method's comment.

Its existing use, constructing the checker, adding edges and testing the negated result, compiles and behaves as before. Tests should pin down the two-group example with its order, the three-node case where the check is false but one group comes back, zero nodes giving false and an empty list, and both methods called twice and in either order on a connected graph. A further case with three separate pairs would guard against the early stop creeping back in.

@@ -9,7 +9,7 @@
 		private System.Collections.ArrayList _aliasesInGraph;
 		private bool[,] _adjacencyMatrix;
 		private int[] _visited;
-		private int _currentNodeNo;
+		private int _groupCount; //number of groups found; during a search the number of the current group.
 		private int _V; //number of nodes.
 		#endregion
 		
@@ -63,10 +63,44 @@
 		/// <returns>true if all nodes are reachable from the first node visited</returns>
 		public bool DetermineIfGraphIsConnected()
 		{
-			// The value stored in _visited is the order in which nodes are reached; only whether
-			// it is still -1 matters to the check.
-			_currentNodeNo = 0; 
-			int routeCount = 0;
+			// With zero nodes there is no group and the result is false. Nodes counted in the
+			// constructor but never named by any relation each form a group of their own.
+			FindGroups();
+			return (_groupCount == 1);
+		}
+
+		/// <summary>
+		/// Gets the aliases named by the added relations, divided into groups of connected aliases.
+		/// Aliases which aren't named by any relation are unknown to the checker and aren't included,
+		/// so a single group doesn't imply that the graph is connected.
+		/// </summary>
+		/// <returns>ArrayList with an ArrayList of aliases per group, in order of first appearance</returns>
+		public System.Collections.ArrayList GetAliasGroups()
+		{
+			FindGroups();
+			System.Collections.ArrayList groups = new System.Collections.ArrayList();
+			for(int i = 0; i < _aliasesInGraph.Count; i++)
+			{
+				// Groups are numbered by their lowest node, so a new number is always the next position.
+				if(_visited[i] == groups.Count)
+				{
+					groups.Add(new System.Collections.ArrayList());
+				}
+				((System.Collections.ArrayList)groups[_visited[i]]).Add(_aliasesInGraph[i]);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Searches the whole graph anew and stores in _visited the group number of every node.
+		/// </summary>
+		private void FindGroups()
+		{
+			for(int i = 0; i < _V; i++)
+			{
+				_visited[i] = -1;
+			}
+			_groupCount = 0;
 			// Every node not reached from an earlier start begins a new component, so the count of
 			// starts is the number of separate parts of the graph.
 			for(int nextNodeNo = 0; nextNodeNo < _V; nextNodeNo++)
@@ -75,20 +109,9 @@
 				{
 					// node wasn't visited, start a new path here.
 					Visit(nextNodeNo);
-					routeCount++;
-					// Once a second component is found the answer is known to be false, so the
-					// remaining nodes are not searched.
-					if(routeCount > 1)
-					{
-						// found more than 1 route.
-						break;
-					}
+					_groupCount++;
 				}
 			}
-			// With zero nodes no search starts and the result is false. Nodes counted in the
-			// constructor but never named by any relation stay unvisited and show up as separate
-			// components.
-			return (routeCount == 1);
 		}
 
 		/// <summary>
@@ -99,8 +122,7 @@
 		{
 			// The node is marked before its neighbours are searched, so a cycle such as A-B-A
 			// stops at A instead of recursing forever.
-			_visited[nodeNo] = _currentNodeNo;
-			_currentNodeNo++;
+			_visited[nodeNo] = _groupCount;
 
 			for(int target=0; target < _V; target++)
 			{
